The container accepts a registration whose component type is an open generic such as `IRepository<>`, but nothing ever matches it: asking for `IRepository<User>` finds no registration, so every closed form must be registered by hand. An open registration should serve any closed form it fits, honouring its lifestyle separately per closed form, and `CanResolve` should agree. An exact registration wins, then the local open one, then the parent. Unmet type constraints count as not registered. Removing or clearing the open registration withdraws its closed forms, and disposal covers their instances. Open registrations made with a ready instance stay unmatched.

The registry is a dictionary keyed by component type, and both `CanResolve` and `ResolveCore` ask it one question: `ContainsKey(componentType)`. That is an exact match on the `Type` object. `typeof(IRepository<>)` and `typeof(IRepository<User>)` are different objects, so an entry under the first never answers for the second. The `Add` overload taking an implementor type checks only that the implementor is not null, so the open pair goes in quietly and then sits there unused.

Take `Add(typeof(IRepository<>), typeof(Repository<>))` on a container without a parent. `CanResolve(typeof(IRepository<User>))` finds no key, has no parent to ask and returns false. `ResolveCore` for the same type falls past its first branch and returns null, which the public `Resolve` probably turns into a `ComponentNotFoundException`. With the new lookup, `CanResolve` returns true and `ResolveCore` hands the resolver a registration whose component is `IRepository<User>` and whose implementor is `Repository<User>`.

I put the matching in a single `FindRegistration` that both methods call. The two must not drift apart: the default resolver calls `CanResolve` on constructor parameters and then `Resolve` on them, so an answer of yes from one and no from the other would turn a constructor choice into a failure. The order inside is exact entry first, then a closed form already derived, then an attempt to derive one from the open definition. The parent is consulted only when all of that yields nothing.

The derived closed forms need somewhere to live. Building one on every request would be enough for transient components, but the disposal loop reads `Instance` from the registration, so a singleton is evidently held there, and a throwaway registration would lose it. Each closed form therefore keeps its own registration, which gives one singleton for `IRepository<User>` and another for `IRepository<Order>`. That is the only sensible reading of the lifestyle, since the two cannot share an object of one type.

I could store those derived entries in `_componentTypes` itself, and the lookup would be shorter. The trouble is that the dictionary also decides what counts as a duplicate registration. If resolving `IRepository<User>` once planted an entry there, a later explicit `Add` for that type would be refused, and whether it succeeded would depend on who had asked first. A separate `_closedTypes` keeps explicit registrations and derived ones apart, and an exact registration can be added at any time and takes over from then on.

`_closedTypes` is a `ConcurrentDictionary` because lookups write to it. `CanResolve`, `Remove` and `Clear` take no lock of their own, and `Remove` has to walk the derived keys. A plain dictionary would let that walk throw when another thread derives a form meanwhile. Taking the resolution lock in those methods would make them wait for constructors running on another thread, which they do not do now. `GetOrAdd` also means that two threads deriving the same form end up with one registration, so they cannot each hold a different singleton.

Finding the right implementor is more than passing the arguments across. `class Lookup<TValue, TKey> : ILookupTable<TKey, TValue>` swaps them, and `class ListSource<T> : ISource<List<T>>` nests them. I compare each interface and base type of the implementor with the requested component and bind the implementor's own parameters along the way. For `ISource<List<int>>` the pattern `List<T>` meets `List<int>` and `T` becomes `int`; for `ISource<int>` there is no match and the type stays unresolved. A parameter met twice has to bind to the same type both times, and one that is never met leaves nothing to construct, so that candidate is skipped.

Constraints are left to the runtime. `MakeGenericType` throws `ArgumentException` when an argument breaks a constraint, and I read that as this implementor not fitting. With `Repository<T> where T : class`, asking for `IRepository<int>` then goes on to the parent or reports false, as it does today. Reimplementing the constraint rules would be long and easy to get subtly wrong. A closed implementor registered under an open component is also allowed, and it serves exactly those forms it can be assigned to.

The resolver needs some care. The default resolver keeps constructor parameters in a field, so one instance probably belongs to one implementor type, and sharing it between `Repository<User>` and `Repository<Order>` would mix them up. Each derived form with an implementor type therefore gets a fresh one from `CreateDefaultResolver`. A registration made with a caller's own resolver has no implementor type, so there I pass that same resolver along with the closed `ComponentType`, which tells it what to build. An open registration holding a ready instance has nothing to construct from and is left out.

The recursion guard keeps working with closed types. `_resolving` holds the exact type being built, so `Repository<User>` asking for `IRepository<User>` in its constructor is sent on to the parent, while asking for `IRepository<Order>` is perfectly fine. One case stays open: an implementor of `INode<T>` whose constructor wants `INode<List<T>>` asks for a new type at every step, and the guard never sees a repeat. Forbidding a second form of the same definition would stop that, but it would also forbid the legitimate case, so I leave it as a mistake in the component.

`Remove` has to follow through. Taking away `IRepository<>` while its derived forms stayed would leave `IRepository<User>` resolvable from a registration that no longer exists, so removing a definition drops every form built on it. Removing a closed type drops only an exact entry, after which the open registration serves that type again. `Clear` empties both dictionaries. Neither disposes instances, which matches the existing comment in `Clear`.

Disposal does need the derived forms, or singletons built through an open registration would never be disposed. The loop moves into a helper, with the check that skips the container itself intact, and runs first over the explicit registrations and then over the derived ones. The explicit ones keep the order they have now. Both dictionaries are emptied at the end.

For existing callers the visible shift is limited to closed generics whose open definition is registered. The shell container answers `IsRegistered` through `CanResolve`, so it starts saying true for them, and the service provider resolves them locally where it used to go to its outer provider. A child with an open registration now also wins over an exact one in its parent. I think that is right, because the nearer container already takes precedence for everything else. Assembly scanning needs no new logic, since a generic class turns up in the type list as its definition.

Tests should pin down that `IRepository<User>` resolves to `Repository<User>`, that two requests share a singleton while `IRepository<Order>` gets its own, and that transient forms differ. They should cover swapped and nested arguments, a broken constraint giving false from `CanResolve`, an exact registration added after the open form has been used, and the fallback once it is removed again. I also want a check that removing the definition makes the closed form unresolvable, and that disposing the container disposes a derived singleton once.

@@ -5,8 +5,12 @@
  * currently being resolved so a type cannot resolve itself recursively, and throws when nothing is
  * found. The container registers itself on construction, and disposal disposes the stored
  * instances other than itself.
+ * A registration under an open generic type, such as IRepository<>, serves every closed form that
+ * its implementor can be constructed for. Each closed form gets a registration of its own, derived
+ * on first use and kept apart from the explicit ones.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
@@ -18,6 +22,14 @@
 		#region Private Fields
 		private readonly Dictionary<Type, IocRegistration> _componentTypes = new Dictionary<Type, IocRegistration>();
 
+		/// <summary>
+		/// Registrations derived from open generic ones, keyed by closed component type. They are
+		/// not in _componentTypes, so an explicit registration of the same closed type is never
+		/// taken for a duplicate. Lookups add entries outside the resolution lock, hence the
+		/// concurrent dictionary.
+		/// </summary>
+		private readonly ConcurrentDictionary<Type, IocRegistration> _closedTypes = new ConcurrentDictionary<Type, IocRegistration>();
+
 		private readonly object _objIntsLock = new Object();
 
 		protected IocContainer parent;
@@ -70,6 +82,12 @@
 			Add(componentType, implementorType, IocLifestyle.Singletone);
 		}
 
+		/// <summary>
+		/// Registers an implementor for a component type. Both may be open generic types, as in
+		/// Add(typeof(IRepository&lt;&gt;), typeof(Repository&lt;&gt;), lifestyle). The lifestyle
+		/// then applies to each closed form separately, and an exact registration of a closed
+		/// type takes precedence over the open one.
+		/// </summary>
 		public void Add(Type componentType, Type implementorType, IocLifestyle lifestyle)
 		{
 			if (implementorType == null)
@@ -100,6 +118,9 @@
 			if(_isDisposed)
 				return;
 			_componentTypes.Remove(componentType);
+			// Closed forms live only as long as the open registration they were derived from.
+			if (componentType.IsGenericTypeDefinition)
+				RemoveClosedTypes(componentType);
 		}
 
 		public void Clear()
@@ -107,6 +128,7 @@
 			// Removes every registration without disposing any instances, including the
 			// container's own IocContainer entry.
 			_componentTypes.Clear();
+			_closedTypes.Clear();
 		}
 
 		public virtual bool CanResolve(Type componentType)
@@ -115,7 +137,7 @@
 			{
 				throw new ArgumentNullException("componentType");
 			}
-			if (_componentTypes.ContainsKey(componentType) && !_resolving.Contains(componentType))
+			if (!_resolving.Contains(componentType) && FindRegistration(componentType) != null)
 				return true;
 			if (parent != null && parent.CanResolve(componentType))
 				return true;
@@ -175,7 +197,8 @@
 				{
 					// AllowMultiple lets one class register under several component types. A
 					// duplicate component type makes Add throw ArgumentException, which ends the
-					// scan partway through.
+					// scan partway through. A generic class appears here as its definition, so an
+					// attribute naming an open component type covers all of its closed forms.
 					Add(attr.ComponentType, componentType, attr.Lifestyle);
 				}
 			}
@@ -185,14 +208,14 @@
 		#region Not public
 		protected virtual object ResolveCore(Type componentType)
 		{
-			if (_componentTypes.ContainsKey(componentType) && !_resolving.Contains(componentType))
+			IocRegistration reg = _resolving.Contains(componentType) ? null : FindRegistration(componentType);
+			if (reg != null)
 			{
 				// The finally block removes the mark even when the resolver throws, so a failed
 				// resolution does not leave the type blocked.
 				_resolving.Add(componentType);
 				try
 				{
-					IocRegistration reg = _componentTypes[componentType];
 					return reg.Resolver.Resolve(this, reg);
 				}
 				finally
@@ -205,6 +228,125 @@
 			if (parent != null)
 				return parent.Resolve(componentType);
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the local registration that serves a component type: the exact one, or else the
+		/// one derived from an open generic registration. Returns null when there is neither.
+		/// </summary>
+		private IocRegistration FindRegistration(Type componentType)
+		{
+			IocRegistration reg;
+			if (_componentTypes.TryGetValue(componentType, out reg))
+				return reg;
+			if (_closedTypes.TryGetValue(componentType, out reg))
+				return reg;
+			reg = CloseRegistration(componentType);
+			if (reg == null)
+				return null;
+			// Threads that derive the same closed type at once must share one registration,
+			// because it holds the singleton instance.
+			return _closedTypes.GetOrAdd(componentType, reg);
+		}
+
+		private IocRegistration CloseRegistration(Type componentType)
+		{
+			if (!componentType.IsGenericType || componentType.ContainsGenericParameters)
+				return null;
+			IocRegistration open;
+			if (!_componentTypes.TryGetValue(componentType.GetGenericTypeDefinition(), out open))
+				return null;
+
+			Type implementorType = null;
+			IIocResolver resolver = open.Resolver;
+			if (open.ImplementorType != null)
+			{
+				implementorType = CloseImplementor(open.ImplementorType, componentType);
+				if (implementorType == null)
+					return null;
+				// A default resolver may keep details of the implementor it builds, so every
+				// closed form gets its own.
+				resolver = CreateDefaultResolver();
+			}
+			else if (open.Instance != null)
+			{
+				// A ready instance gives nothing to construct other closed forms from.
+				return null;
+			}
+			return new IocRegistration { ComponentType = componentType, ImplementorType = implementorType,
+				Lifestyle = open.Lifestyle, Resolver = resolver };
+		}
+
+		/// <summary>
+		/// Constructs the implementor that provides the given closed component type. Returns null
+		/// when its type parameters cannot be inferred or their constraints are not met.
+		/// </summary>
+		private static Type CloseImplementor(Type implementorType, Type componentType)
+		{
+			if (!implementorType.IsGenericTypeDefinition)
+				return componentType.IsAssignableFrom(implementorType) ? implementorType : null;
+
+			List<Type> candidates = new List<Type>(implementorType.GetInterfaces());
+			for (Type type = implementorType; type != null; type = type.BaseType)
+				candidates.Add(type);
+
+			foreach (Type candidate in candidates)
+			{
+				Type[] bindings = new Type[implementorType.GetGenericArguments().Length];
+				if (!MatchType(candidate, componentType, bindings) || Array.IndexOf(bindings, null) >= 0)
+					continue;
+				try
+				{
+					return implementorType.MakeGenericType(bindings);
+				}
+				catch (ArgumentException)
+				{
+					// A type argument violates a constraint of the implementor.
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Compares a type written in terms of the implementor's type parameters with an actual
+		/// type, and records in bindings, by position, what each parameter stands for.
+		/// </summary>
+		private static bool MatchType(Type pattern, Type actual, Type[] bindings)
+		{
+			if (pattern.IsGenericParameter)
+			{
+				int position = pattern.GenericParameterPosition;
+				if (bindings[position] == null)
+					bindings[position] = actual;
+				return bindings[position] == actual;
+			}
+			if (!pattern.ContainsGenericParameters)
+				return pattern == actual;
+			if (pattern.IsArray)
+				return actual.IsArray && pattern.GetArrayRank() == actual.GetArrayRank()
+					&& MatchType(pattern.GetElementType(), actual.GetElementType(), bindings);
+			if (!pattern.IsGenericType || !actual.IsGenericType
+				|| pattern.GetGenericTypeDefinition() != actual.GetGenericTypeDefinition())
+				return false;
+
+			Type[] patternArgs = pattern.GetGenericArguments();
+			Type[] actualArgs = actual.GetGenericArguments();
+			for (int i = 0; i < patternArgs.Length; i++)
+			{
+				if (!MatchType(patternArgs[i], actualArgs[i], bindings))
+					return false;
+			}
+			return true;
+		}
+
+		private void RemoveClosedTypes(Type definition)
+		{
+			foreach (Type closedType in _closedTypes.Keys)
+			{
+				IocRegistration removed;
+				if (closedType.GetGenericTypeDefinition() == definition)
+					_closedTypes.TryRemove(closedType, out removed);
+			}
 		}
 
 		protected virtual IIocResolver CreateDefaultResolver()
@@ -237,14 +379,21 @@
 			_isDisposed = true;
 			if (disposing)
 			{
-				foreach (IocRegistration rego in _componentTypes.Values)
-				{
-					// The container is stored as its own instance, so it is excluded from this
-					// loop.
-					if (rego.Instance is IDisposable && rego.Instance != this)
-						((IDisposable)rego.Instance).Dispose();
-				}
+				DisposeInstances(_componentTypes.Values);
+				DisposeInstances(_closedTypes.Values);
 				_componentTypes.Clear();
+				_closedTypes.Clear();
+			}
+		}
+
+		private void DisposeInstances(IEnumerable<IocRegistration> registrations)
+		{
+			foreach (IocRegistration rego in registrations)
+			{
+				// The container is stored as its own instance, so it is excluded from this
+				// loop.
+				if (rego.Instance is IDisposable && rego.Instance != this)
+					((IDisposable)rego.Instance).Dispose();
 			}
 		}
 		#endregion
